The elevation calibration is hard to follow in the head model. The rule "motor elevation plus the elevation index error plus the camera offset gives the mirror angle" is written out as raw arithmetic in several places, and its inverse appears in yet another form. In the backward direction, a local named like the motor elevation actually holds the mirror angle until the offsets are taken off. I want the mirror-angle convention stated once, by name, and used consistently in the forward, backward and face computations. Every result must stay exactly the same.

The class models the head as two motors. The azimuth turns the head and the elevation turns the mirror. The beam leaves the mirror at the motor elevation plus `ElevationOffset` plus a camera offset. That rule appears three times: inline as `el + ElevationOffset + cameraOffset` in `Forward`, again inside the cosine in `FaceOf`, and inverted as `el - ElevationOffset - cameraOffset` at the end of `Backward`. None of them names the quantity. A reader has to work out each time that the sum is the mirror angle.

`Backward` is the most awkward of the three. It declares `az` and `el` in one statement. It fills `el` from `Math.Atan2` over the horizontal length, so at that point `el` is a mirror angle, not a motor elevation. In face 2 it reflects that value, and only in the return expression does it subtract the offsets. The name `el` therefore means two different things within a few lines. The face-2 comment also talks about "the elevation" reflecting about pi/2, when what reflects is the mirror angle. `Forward` has a smaller issue: it evaluates `Math.Cos(mirror)` twice, once for x and once for y. That value is really the horizontal length of the unit direction, the same quantity `Backward` rebuilds with `Math.Sqrt(x * x + y * y)`.

I plan to state the convention once, as a pair of private methods beside the `ElevationOffset` property. `MirrorAngle(el, cameraOffset)` returns `el + ElevationOffset + cameraOffset`. `MotorElevation(mirror, cameraOffset)` returns `mirror - ElevationOffset - cameraOffset`. `Forward` and `FaceOf` call the first, and `Backward` calls the second. In `Backward` the Atan2 result becomes a local named `mirror`, declared on its own line. The face-2 reflection and its comment then speak of the mirror angle. In `Forward` the cosine is held once in a local `horizontal`.

One alternative is a single helper that returns the mirror angle, with `Backward` subtracting it from something. That reads worse than naming the inverse. Another is to fold the offsets into `ElevationOffset` itself, but that breaks the camera/laser distinction the callers rely on. They pass either 0 or `KinParams.CameraOffset`. Both helpers stay private, so nothing public changes. `Forward` keeps its three `out` parameters, because the kinematics module calls it with `out x, out y, out z`. `Backward` still returns an `OriDirection` with both angles wrapped through `UnsignedCircle`.

The results must stay bit-for-bit identical, so the helpers keep the exact evaluation order of the current expressions. Addition and subtraction run left to right in both versions: `el + ElevationOffset + cameraOffset` and `mirror - ElevationOffset - cameraOffset`. Reusing one `Math.Cos(mirror)` value for x and y gives the same doubles as calling it twice. `FaceOf` keeps its `>= 0` test on the cosine of the same sum. So a mirror exactly at the zenith still counts as face 1, and that comment stays true. The class comment and the "need not be a unit vector" remark also stay accurate.

Take a calibration at its reference temperature built with `ElevationOffset` 0.003, so the property is 0.003.

`Forward` with az 0, el 0.5 and camera offset 0 gives a mirror angle of 0.503. That yields x ≈ 0.876140, y = 0 and z ≈ 0.482056, the same as today.

`Backward` of (1, 0, 1) in face 1 gives az 0 and a mirror angle of 0.785398. After the offset the motor elevation is 0.782398. In face 2 the azimuth becomes pi and the mirror angle becomes pi − 0.785398 = 2.356194. The motor elevation is then 2.353194 before wrapping. Both cases match the current lines exactly.

The existing round-trip behaviour is what a test should pin down. `Backward` applied to the output of `Forward` should return the original motor angles in both faces and for both offsets. `FaceOf` should switch faces where the cosine of the mirror angle turns negative, including when a nonzero camera offset moves that point. A test feeding `Backward` a non-unit vector is also worth keeping, since the Atan2 over the horizontal length is what makes scaling irrelevant. None of these expectations change. They guard that the renaming stays pure.

@@ -26,6 +26,24 @@
         /// <summary>The elevation index error at the temperature [rad].</summary>
         public double ElevationOffset { get; private set; }
 
+        /// <summary>
+        /// The angle at which the laser (cameraOffset 0) or the camera leaves the mirror for the motor elevation [rad]:
+        /// the motor elevation plus the elevation index error at the temperature and the camera offset.
+        /// </summary>
+        private double MirrorAngle(double el, double cameraOffset)
+        {
+            return el + ElevationOffset + cameraOffset;
+        }
+
+        /// <summary>
+        /// The motor elevation that puts the laser (cameraOffset 0) or the camera at the mirror angle [rad], the
+        /// inverse of <see cref="MirrorAngle"/>. It is not wrapped.
+        /// </summary>
+        private double MotorElevation(double mirror, double cameraOffset)
+        {
+            return mirror - ElevationOffset - cameraOffset;
+        }
+
         public double RangeOffset
         {
             get { return KinParams.RangeOffset; }
@@ -44,9 +62,11 @@
         /// <summary>The instrument-frame direction of the laser (cameraOffset 0) or the camera for the motor angles.</summary>
         public void Forward(double az, double el, double cameraOffset, out double x, out double y, out double z)
         {
-            double mirror = el + ElevationOffset + cameraOffset;
-            x = Math.Cos(mirror) * Math.Cos(az);
-            y = Math.Cos(mirror) * Math.Sin(az);
+            double mirror = MirrorAngle(el, cameraOffset);
+            // The horizontal length of the unit direction, split between x and y by the azimuth.
+            double horizontal = Math.Cos(mirror);
+            x = horizontal * Math.Cos(az);
+            y = horizontal * Math.Sin(az);
             z = Math.Sin(mirror);
         }
 
@@ -54,25 +74,26 @@
         public OriDirection Backward(double x, double y, double z, Face face, double cameraOffset)
         {
             // The elevation comes from atan2 over the horizontal length, so the direction need not
-            // be a unit vector.
-            double az = Math.Atan2(y, x), el = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+            // be a unit vector. It is the mirror angle, with the offsets still in it.
+            double az = Math.Atan2(y, x);
+            double mirror = Math.Atan2(z, Math.Sqrt(x * x + y * y));
             if (face == Face.Face2)
             {
                 // In face 2 the mirror is past the zenith, so the azimuth turns by pi and the
-                // elevation reflects about pi/2 (0.3 rad becomes about 2.84 rad).
+                // mirror angle reflects about pi/2 (0.3 rad becomes about 2.84 rad).
                 az += Math.PI;
-                el = Math.PI - el;
+                mirror = Math.PI - mirror;
             }
             // Both motor angles are wrapped into the unsigned circle after the offsets are
             // removed.
-            return new OriDirection(Angle.FromRadian(az).UnsignedCircle, Angle.FromRadian(el - ElevationOffset - cameraOffset).UnsignedCircle);
+            return new OriDirection(Angle.FromRadian(az).UnsignedCircle, Angle.FromRadian(MotorElevation(mirror, cameraOffset)).UnsignedCircle);
         }
 
         /// <summary>The face the mirror looks out of at the motor elevation.</summary>
         public Face FaceOf(double el, double cameraOffset)
         {
             // A cosine of exactly 0, with the mirror at the zenith, counts as face 1.
-            return Math.Cos(el + ElevationOffset + cameraOffset) >= 0 ? Face.Face1 : Face.Face2;
+            return Math.Cos(MirrorAngle(el, cameraOffset)) >= 0 ? Face.Face1 : Face.Face2;
         }
     }
 }
